Address searches pass on whatever text the caller supplies. A suburb left as an empty string goes out as an empty string rather than as an omitted criterion, and a postcode with a stray space goes out with that space. A search with nothing but blanks is still sent, although there is nothing to find.

Both the locality and the address search should ignore whitespace around each text value and treat blank values as not supplied. If no text remains, the caller should get an empty list straight away, without a call to the service, rather than a null that signals failure.

Both search methods copy their string parameters straight into SearchAddressCriteria. FindLocalities sets Postcode = postcode, and FindAddress does the same for AddressLine1, Suburb, State and Postcode. Nothing looks at the text first, so whatever the caller holds, padding and empty strings included, becomes the search criterion as it stands.

The root of the problem is that there are two ways of saying "not given" and only one is handled. The optional text parameters of FindAddress default to null, and the method's own comment says that values left at those defaults go into the criteria as null. A caller that reads text from an entry field is likely to hold an empty string instead. That value means the same to a person, but it goes out as a criterion whose value is empty.

Take FindAddress("12 High St ", "", null, " 3000"). Under the present lines AddressLine1 is "12 High St " with its trailing space, Suburb is "", State is null and Postcode is " 3000" with its leading space. Whether the service forgives any of that is its own affair and still has to be checked, but the client has no reason to depend on it. Under the new lines the same call sends "12 High St", null, null and "3000".

The second example is FindLocalities("   "). Today it posts a request whose only text criterion is three spaces, with a result cap of 10. The answer then depends on how the service treats such a search: probably a non-success status, and the method's result for that is null. With the new lines the call returns an empty list and no request is made.

I choose an empty list over null for that case because the two already mean different things here. The comment on FindAddress reserves null for no response or a non-success status. A search without any text has not failed; it simply has no matches. Returning null would invite the caller to show an error for an empty search box. Throwing an argument exception would be worse, since callers that pass blanks today get an ordinary result and would suddenly have to catch something.

For the text itself I want a single rule, so I put it in one small private method, NormalizeCriterion. It turns null, empty and whitespace-only input into null and trims everything else. Writing Trim at each assignment would need a null check beside it five times over, and would still leave an empty string where null is wanted. One method keeps the two searches from drifting apart on what counts as blank.

The check for whether anything is left, HasSearchText, is built on the same method instead of testing the strings in its own way. That way the decision to skip the call and the values placed in the criteria cannot disagree: if the check says there is text, at least one criterion is non-null. It takes a params array so that FindLocalities can pass one value and FindAddress four.

There is one language detail to be careful with. Passing a null string variable to a params string[] parameter could look as if it makes the whole array null. It does not, because the argument's static type is string, which does not convert to string[]; the compiler wraps it in a one-element array. FindLocalities(null) therefore reaches the loop with a single null element, finds no text and returns the empty list without a null reference.

I require at least one text value in FindAddress, not the address line specifically. The parameter is mandatory in the signature, but a caller may well pass an empty address line together with a suburb or postcode, and that is a meaningful search. FindAddress("", postcode: "3000") must still go out, now with AddressLine1 as null. FindLocalities already searches by postcode with no address line set, so that shape of request is nothing new.

I leave the inside of each value alone. Collapsing double spaces, removing a space in the middle of a postcode or changing the case of a state would all be guesses about what the service matches on, and could turn a working search into a different one. Whitespace at the ends and values that are entirely blank are the only things I can call meaningless without knowing more about the address data.

The maximum number of results stays as it is. It is not text, it goes into MaxReturnedCandidateAddresses unchanged, and it plays no part in deciding whether there is something to search for. A blank search with a large cap is still a blank search. The signatures and default values stay the same too, so existing calls compile as they do now, and well-formed values with no padding produce the same criteria as before.

The guard goes at the very top of each method, before the endpoint URI is built and before the authenticated call. That means a blank search does not depend on connectivity or a signed-in session at all. AddressService is registered as a singleton for IAddressService, so one instance serves every caller; the two helpers are static and hold no state, and the trimming creates new strings without touching anything shared.

Several comments stop being accurate once this is in place. The description at the top ties the outcome to the response or its status alone, so it has to mention the search that is never sent. The summary of FindLocalities needs the blank postcode case, and the summary of FindAddress currently speaks only of parameters left at their null defaults, whereas blank strings now end up as null as well.

Tests can use a fake IRestWebService that records the request it receives. They should pin down that padded values arrive trimmed, that an empty or whitespace-only optional value arrives as null, and that a single non-blank value among the four is enough for FindAddress to send a request. For all-blank input, null included, they should assert both an empty, non-null list and that the fake was never called. One further case with inner double spaces would confirm that the middle of a value is preserved.

@@ -2,7 +2,9 @@
  * Searches for structured addresses by posting search criteria to the authenticated address-search
  * REST endpoint and mapping each returned address into a service model. Both search methods send
  * the same request shape to the same URI from the environment helper and differ only in which
- * criteria they fill in. A missing response or a non-success transaction status yields null, while
+ * criteria they fill in. Text criteria are trimmed and blank ones are sent as null; a search whose
+ * text criteria are all blank is answered with an empty list without contacting the endpoint.
+ * Otherwise a missing response or a non-success transaction status yields null, while
  * a successful status yields a list that may be empty. Failures are written to the static logger
  * rather than raised to the caller.
  */
@@ -37,10 +39,19 @@
         /// <summary>
         /// Looks up addresses by postcode alone: only Postcode and the result cap go into the
         /// criteria, so the other criteria fields keep their defaults. The maxResults value, 10
-        /// unless given, is sent as the maximum number of candidate addresses.
+        /// unless given, is sent as the maximum number of candidate addresses. Whitespace around
+        /// the postcode is dropped, and a null or blank postcode gives an empty list without a
+        /// request being made.
         /// </summary>
         public async Task<List<StructuredAddressServiceModel>> FindLocalities(string postcode, int maxResults = 10)
         {
+            // Without a postcode there is nothing to look up. That is a search with no matches, not
+            // a failed call, so the caller gets an empty list rather than null.
+            if (!HasSearchText(postcode))
+            {
+                return new List<StructuredAddressServiceModel>();
+            }
+
             // The request is sent with POST through the shared serializer context, and a null
             // result is treated below as a failed call.
             var response = await RestWebService.GetDataAuthenticatedAsync<SearchStructuredAddressResponse>(MISAVELSerializerContext.Default, new Uri(environmentHelper.SearchStructuredAddressRestUri), new  Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest()
@@ -49,7 +60,7 @@
                     {
                         SearchAddressCriteria = new SearchAddressCriteria()
                         {
-                            Postcode = postcode,
+                            Postcode = NormalizeCriterion(postcode),
                             MaxReturnedCandidateAddresses = maxResults
                         }
                     }
@@ -91,24 +102,33 @@
         }
 
         /// <summary>
-        /// Searches by address line with optional suburb, state and postcode; any left at their
-        /// null defaults go into the criteria as null. Results are handled as in FindLocalities:
+        /// Searches by address line with optional suburb, state and postcode. Whitespace around
+        /// each value is dropped, and any value that is null or blank goes into the criteria as
+        /// null. One non-blank value is enough for a search; when all four are blank, an empty list
+        /// is returned without a request. Results are otherwise handled as in FindLocalities:
         /// null for no response or a non-success status, otherwise one mapped model per returned
         /// address, in the order received.
         /// </summary>
         public async Task<List<StructuredAddressServiceModel>> FindAddress(
             string addressLine1, string suburb = null, string state = null, string postcode = null, int maxResults = 10)
         {
+            // The address line may be blank as long as another value narrows the search. Only when
+            // none of them holds any text is the call skipped.
+            if (!HasSearchText(addressLine1, suburb, state, postcode))
+            {
+                return new List<StructuredAddressServiceModel>();
+            }
+
             var response = await RestWebService.GetDataAuthenticatedAsync<SearchStructuredAddressResponse>(MISAVELSerializerContext.Default, new Uri(environmentHelper.SearchStructuredAddressRestUri), new  Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest()
                 {
                     SearchStructuredAddressInput = new SearchStructuredAddressInput()
                     {
                         SearchAddressCriteria = new SearchAddressCriteria()
                         {
-                            AddressLine1 = addressLine1,
-                            Suburb = suburb,
-                            State = state,
-                            Postcode = postcode,
+                            AddressLine1 = NormalizeCriterion(addressLine1),
+                            Suburb = NormalizeCriterion(suburb),
+                            State = NormalizeCriterion(state),
+                            Postcode = NormalizeCriterion(postcode),
                             MaxReturnedCandidateAddresses = maxResults
                         }
                     }
@@ -142,5 +162,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given text criteria holds something to search for.
+        /// It relies on NormalizeCriterion, so a value counts here exactly when it would be sent
+        /// as a non-null criterion.
+        /// </summary>
+        private static bool HasSearchText(params string[] criteria)
+        {
+            foreach (var criterion in criteria)
+            {
+                if (NormalizeCriterion(criterion) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares one text criterion for the request: null, empty and whitespace-only values all
+        /// mean "not supplied" and become null, anything else loses its surrounding whitespace.
+        /// </summary>
+        private static string NormalizeCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Whitespace inside the value is left alone, as it may be part of the address.
+            return value.Trim();
+        }
     }
 }
